The cashier only finds out that the cart has more than the store holds at the moment of charging. When the till blocks sales without stock, the sale is rejected with one long text. When it does not block, nothing is said at all. Quoting, which works offline, never mentions stock. The till should be able to show, while the cart is still being built, which products are short, by how much and on which lines. It should also say how many more units or boxes of a product can still be added. The existing rejection at sale time must keep its exact wording.

Today the stock rule exists only inside the private `ValidarExistencia`. It takes the computed totals, groups the lines that carry a `ProductoId`, and sums `Cantidad * Factor` per product. It keeps products whose `ControlaStock` is true and whose `Stock ?? 0m` is below that sum. Then it joins a text per product and throws a `VentaException` that starts with "No hay existencia suficiente: " and ends with ". Esta caja no vende sin existencia." The sale path calls it only when `BloquearSinExistencia()` is on and the request does not ask to skip validation. No other code can reach that computation.

`Cotizar` is what the till uses to show a running total. Its own comment says it skips the stock check. That is correct for pricing, since a short cart still has a price. But it leaves the till with no way to warn before the sale, and the only signal is an exception. A till in warning-only mode has even less: the block setting is off, so the check never runs and the cashier sells past zero without knowing.

The cause is that the shortage computation and the decision to refuse are the same function. The computation gives back a string inside an exception, not data. So the fix is to pull the computation out into a public method that takes a `TotalesVenta` and returns a list of shortages. `ValidarExistencia` then becomes a thin wrapper that turns a non-empty list into the same exception text. The public method neither throws nor reads the block setting.

I let the new method take the `TotalesVenta` that `Cotizar` already returns, rather than the raw request lines. The till has already paid for type resolution, price level and cart building when it asked for the quote, so passing the totals avoids doing that twice. It also guarantees that the warning and the sale-time check look at exactly the same lines, with the same presentation factors that `Carrito` put on them. A second overload taking `LineaSolicitud` lines would rebuild a cart with defaults that could differ from the quoted one.

For each shortage I return a small record: the product id, its description, what there is, what the cart takes, and the positions of the cart lines that carry the product. `Hay` is stored already clamped with `Math.Max(0m, …)`, exactly as the message shows it today. The condition still compares against the raw `Stock ?? 0m`, so which products count as short does not move. A derived `Falta` gives `Lleva - Hay`, the amount the cashier has to take off. The positions come from indexing `tot.Lineas` before grouping. Those lines are probably in request order, since `Carrito` adds one line per request line in order, so the till can highlight rows without matching by description.

The exception text must stay character for character. The old lambda formatted `{x.Prod!.Descripcion} (hay {Math.Max(0m, x.Prod.Stock ?? 0):0.##}, lleva {x.Qty:0.##})`. The new static helper formats `{f.Descripcion} (hay {f.Hay:0.##}, lleva {f.Lleva:0.##})`, where `Hay` is that same clamped value and `Lleva` the same sum. The join separator "; " and the prefix and suffix are untouched. Order is also preserved: the new pipeline groups in the same first-seen order as before, and indexing the lines first does not reorder anything.

The second half of the need is knowing what can still be added. A cashier scanning a box wants to know whether there is room for one more box, not only that the cart is already over. I add `Disponible(productoId, presentacionId, carrito)`. It returns null when the product is unknown or does not control stock, which matches how the check ignores such products. Otherwise it subtracts what the quoted cart already takes, in units, from `Stock ?? 0m`. With no presentation it returns the remaining units as they are, decimals included, because loose goods may be sold by weight. With a presentation it divides by its factor and floors, because half a box cannot be added.

Presentation resolution goes through the existing `Presentacion`. Asking for a box that no longer exists, or asking while presentations are off, therefore raises the same `VentaException` that adding that line would raise. I resolve the presentation before looking at the remaining quantity, so a bad id is reported even when nothing is left. A factor of zero or less yields 0 instead of a division error. Remaining quantity of zero or less yields 0, never a negative number.

A worked case: a product with stock 20 and a cart of 2 boxes with factor 12 plus 3 loose units. Today `Cotizar` returns the total and says nothing. A sale with blocking on throws "No hay existencia suficiente: <descripción> (hay 20, lleva 27). Esta caja no vende sin existencia." With the new lines, `FaltantesExistencia` on the quoted totals returns one entry with `Hay` 20, `Lleva` 27, `Falta` 7 and `Lineas` 0 and 1. `Disponible` for the box with that cart computes 20 − 27 = −7 and returns 0. The sale-time message is the same string as before.

A second case: the same product with an empty cart. `Disponible` without a presentation returns 20. With the box presentation it returns the floor of 20 / 12, which is 1. If the stock were −4 and the cart took 3 units, the product is short, because −4 < 3. It is reported with `Hay` 0, `Lleva` 3 and `Falta` 3, and the message keeps showing "hay 0", as it does now.

The `Factor` on presentations may be typed as an integer rather than a decimal. I assign it to a `decimal` local before dividing, which compiles either way. The cart sum reuses the exact `Cantidad * Factor` expression the current check already compiles, so its type is whatever that check already compares against a decimal stock. `Producto(id)` is still called once per product group, as before.

I also fix the comments that the change touches. `Cotizar`'s summary and inner comment now point to the new method for stock, since "skips the stock check" alone would suggest stock cannot be known when quoting. `BloquearSinExistencia` gets a summary saying that, when it is off, shortages are only a warning. The record is declared at namespace level next to the service, because callers outside the class need to read it.

Nothing a current caller uses changes shape. `Cotizar`, `BloquearSinExistencia`, `ModoColmado` and the others keep their signatures and results. The sale path still calls `ValidarExistencia(tot)` with the same argument and gets the same exception.

Tests should pin the exact exception text for a mixed box-and-unit cart against the old format. They should check that `FaltantesExistencia` returns nothing for free lines and for products without stock control, and the line positions when one product appears on non-adjacent lines. For `Disponible`, they should cover the flooring with a presentation, the decimal result without one, null for a product that does not control stock, and the exception for an unknown presentation id.

@@ -7,14 +7,16 @@
 public sealed partial class ServicioVenta
 {
     /// <summary>Calcula el total SIN cobrar ni tocar el carrito. Es la misma cuenta
-    /// que usa Vender() (funciona offline).</summary>
+    /// que usa Vender() (funciona offline). No revisa existencia: para avisar al
+    /// cajero, pasar los Totales a FaltantesExistencia().</summary>
     public (TotalesVenta Totales, string Tipo) Cotizar(IReadOnlyList<LineaSolicitud> lineas,
         decimal descuentoGlobalPct, long? clienteId, string? tipo = null)
     {
         try
         {
             // Uses the same type resolution and cart building as VenderAsync. It skips the
-            // revocation, shift, stock and payment checks and stores nothing.
+            // revocation, shift, stock and payment checks and stores nothing. Stock is left to
+            // FaltantesExistencia so a short cart still gets a price.
             var codigo = TipoPedido(tipo, clienteId);
             return (CalculoVenta.Calcular(Carrito(lineas, Tasas(), Comprobantes.EsExento(codigo),
                                                   NivelPrecio(clienteId)), descuentoGlobalPct), codigo);
@@ -63,24 +65,42 @@
     /// Only the exact value "1" turns this on. A missing key or any other text means off.
     /// </summary>
     public bool ModoColmado() => _local.LeerConfig(ClaveModoColmado) == "1";
+    /// <summary>Si esta caja rechaza la venta cuando falta existencia. Apagado, la
+    /// venta pasa y FaltantesExistencia() solo sirve para avisar.</summary>
     public bool BloquearSinExistencia() => _local.LeerConfig(ClaveBloquearSinExistencia) == "1";
 
-    private void ValidarExistencia(TotalesVenta tot)
+    /// <summary>Los productos del carrito que no alcanzan con la existencia de la caja,
+    /// con la misma cuenta que aplica Vender() cuando la caja bloquea sin existencia.
+    /// No lanza ni depende de ese ajuste: sirve para avisar al cotizar.</summary>
+    public IReadOnlyList<FaltanteExistencia> FaltantesExistencia(TotalesVenta tot)
     {
         // Quantities are summed per product across lines and scaled by presentation factor: 2
         // boxes with factor 12 plus 3 loose units need 27. Free lines and products without stock
-        // control are ignored. A null stock counts as 0, and negative stock is shown as 0.
-        var faltantes = tot.Lineas
-            .Where(l => l.Origen.ProductoId is not null)
-            .GroupBy(l => l.Origen.ProductoId!.Value)
-            .Select(g => (Prod: Producto(g.Key),
-                          Qty: g.Sum(l => l.Origen.Cantidad * l.Origen.Factor)))
+        // control are ignored. A null stock counts as 0, and negative stock is reported as 0.
+        // Line positions are taken before grouping so the till can mark the rows involved.
+        return tot.Lineas
+            .Select((l, i) => (Linea: l, Pos: i))
+            .Where(x => x.Linea.Origen.ProductoId is not null)
+            .GroupBy(x => x.Linea.Origen.ProductoId!.Value)
+            .Select(g => (Id: g.Key, Prod: Producto(g.Key),
+                          Qty: g.Sum(x => x.Linea.Origen.Cantidad * x.Linea.Origen.Factor),
+                          Pos: g.Select(x => x.Pos).ToList()))
             .Where(x => x.Prod is { ControlaStock: true } && (x.Prod.Stock ?? 0m) < x.Qty)
-            .Select(x => $"{x.Prod!.Descripcion} (hay {Math.Max(0m, x.Prod.Stock ?? 0):0.##}, lleva {x.Qty:0.##})")
+            .Select(x => new FaltanteExistencia(x.Id, x.Prod!.Descripcion,
+                                                Math.Max(0m, x.Prod.Stock ?? 0), x.Qty, x.Pos))
             .ToList();
+    }
+
+    private void ValidarExistencia(TotalesVenta tot)
+    {
+        var faltantes = FaltantesExistencia(tot);
         if (faltantes.Count > 0)
-            throw new VentaException("No hay existencia suficiente: " + string.Join("; ", faltantes) + ". Esta caja no vende sin existencia.");
-    }
+            throw new VentaException("No hay existencia suficiente: " + string.Join("; ", faltantes.Select(TextoFaltante)) + ". Esta caja no vende sin existencia.");
+    }
+
+    /// <summary>Texto de un faltante tal como sale en el rechazo de la venta.</summary>
+    private static string TextoFaltante(FaltanteExistencia f) =>
+        $"{f.Descripcion} (hay {f.Hay:0.##}, lleva {f.Lleva:0.##})";
 
     /// <summary>
     /// Any other value, including a missing key, gives 0.
@@ -139,6 +159,28 @@
 
     /// <summary>Producto del catálogo local con el ITBIS resuelto a porcentaje.</summary>
     public ProductoLocal? Producto(long id) => _ventas.Producto(id, Tasas());
+
+    /// <summary>Cuánto más se puede agregar de un producto sin pasar la existencia,
+    /// descontando lo que ya lleva el carrito cotizado. Con presentación cuenta
+    /// presentaciones enteras; sin ella, unidades (puede tener decimales). null si
+    /// el producto no existe en la caja o no controla existencia.</summary>
+    public decimal? Disponible(long productoId, long? presentacionId = null, TotalesVenta? carrito = null)
+    {
+        var p = Producto(productoId);
+        if (p is not { ControlaStock: true }) return null;
+        // Resolved first so an unknown or disabled presentation is reported even when nothing is
+        // left, the same way adding that line would be rejected.
+        var pres = Presentacion(p, presentacionId);
+        // The cart is counted in units, the same way the stock check at sale time counts it.
+        var enCarrito = carrito?.Lineas
+            .Where(l => l.Origen.ProductoId == productoId)
+            .Sum(l => l.Origen.Cantidad * l.Origen.Factor) ?? 0m;
+        var quedan = (p.Stock ?? 0m) - enCarrito;
+        if (quedan <= 0) return 0m;
+        if (pres == null) return quedan;
+        decimal factor = pres.Factor;
+        return factor > 0 ? Math.Floor(quedan / factor) : 0m;
+    }
 
     private List<LineaCarrito> Carrito(IReadOnlyList<LineaSolicitud> lineas,
         IReadOnlyDictionary<long, decimal> tasas, bool exento = false, int nivel = 1)
@@ -223,3 +265,13 @@
     }
 
 }
+
+/// <summary>Un producto del carrito que lleva más de lo que hay en existencia.
+/// Hay nunca es negativo; Lineas son las posiciones (desde 0) de las líneas del
+/// carrito que lo llevan, para marcarlas en la caja.</summary>
+public sealed record FaltanteExistencia(long ProductoId, string Descripcion, decimal Hay, decimal Lleva,
+    IReadOnlyList<int> Lineas)
+{
+    /// <summary>Lo que habría que quitar del carrito para que alcance.</summary>
+    public decimal Falta => Lleva - Hay;
+}
